Once a ghost run is kept for a stage it can never be dropped. A friend's saved run and the personal best stay in memory and on disk for good, and so does a multiplayer opponent's fetched run. The game has no way to forget a stage's run when the friend ahead changes, when progress is reset, or between matches. We want three ways to forget runs: the run of one kind for one stage, every run of one kind, or everything. Each should clear memory and any saved copy, so that later lookups find nothing until a run is set or fetched again.

The manager keeps one run per kind and stage in a dictionary of dictionaries. GetReplay fills the cache lazily. When a stage has no entry, it calls Load, which reads the saved file for PersonalBest and Social. It then stores whatever came back, including null, under the stage id. SetReplay overwrites the entry and, for the saved kinds, serialises the run to the file named by GetFileName. That name is the data path plus the replay folder plus the kind's name, an underscore and the stage id. Nothing anywhere removes an entry or a file, so a run only leaves when another run of the same kind overwrites it.

This matters in concrete places. GetGhostReplay prefers the social run whenever it has ghost data, so a friend's run saved to disk is raced against until another friend's run with a recording replaces it. The game cannot go back to the personal best for that stage. A player who wipes their progress keeps their old personal-best ghosts. The multiplayer code probably reads GetReplay(Multiplayer, stageId) after asking for the opponent's run. If that request fails, the previous opponent's run on the same stage is still cached and would be raced. There is simply no operation to drop a run.

I want three public operations. The first forgets one stage's run of a kind. The second forgets every run of a kind. The third forgets everything. Each one works on both the in-memory cache and, for kinds that are saved, the files on disk. Clearing memory alone is not enough: removing the dictionary entry makes GetReplay call Load again, and Load would read the file straight back. So the file must go too.

For the single-stage case I remove the dictionary key outright rather than storing null. With the key gone, the next GetReplay goes through Load. Load finds no file and caches null, which is exactly the state of a stage that never had a run. The method returns whether there was anything to forget: a non-null cached run, or a file that existed. A caller deciding whether to refresh a label or re-fetch can use that. I clear memory before touching the disk on purpose. If the delete throws, the exception reaches the caller, the file is still there, and the next lookup reloads it. Memory and disk never disagree.

Clearing a whole kind drops that kind's inner dictionary from m_replays. GetReplays recreates it empty on demand, so no other code needs to change. For saved kinds I then list the replay folder and delete every file whose name starts with the kind's prefix. The comparison is ordinal, because the names come from enum values and must not be matched by culture rules. The prefix includes the underscore, so "Social_" cannot match a file of another kind. No stage ids are needed, which matters because files for stages never looked up in this session are not in the cache at all. Clearing everything just runs the per-kind clear over every value of ReplayType.

There is an awkward side effect to watch. GetFileName creates the folder when it is missing. That is right when saving, but forgetting a run should never leave a new empty folder behind. So I split GetFileName's work into a folder helper that takes whether to create, plus a helper that builds the kind's file-name prefix. GetFileName keeps creating the folder and builds exactly the same string as today: folder, kind name, underscore, stage id. Existing saved files keep their names, and the stored layout does not change. The removal paths ask for the folder without creating it, and clearing a kind returns early if it does not exist.

A small private helper deletes a saved file only if it exists and reports whether it did. File.Delete does not complain about a missing file, but I need to know whether one was there to compute the single-stage result. Checking existence first keeps that explicit.

I considered a different fix for the multiplayer case alone. UpdateExternalReplay could drop the previous run when a request fails. That would change what the leaderboard sees today after a failed social fetch, which currently keeps the earlier friend's run. Behaviour like that is a choice for the caller, not something this class should quietly start doing. Giving callers explicit operations leaves every existing path unchanged. Callers that want a clean slate can forget the run before asking for a new one.

Another option is a public "forget" flag on SetReplay, or allowing SetReplay with a null run. SetReplay reads replay.replayType, so a null run has no kind to file it under, and calls would become unclear. Separate methods keyed by kind and stage id match GetReplay's signature, which is how callers already address runs.

The Zalnovia kind needs a note. Stage ghosts are not cached here. GetStageGhostReplay builds a fresh ReplayDescription from the stage's asset bytes on every call. Clearing Zalnovia therefore only forgets runs that someone explicitly set under that kind. The shipped ghost is untouched, and Level still falls back to it when GetGhostReplay returns null. Multiplayer is not saved, so clearing it only empties memory and never looks at the disk.

Callers that already hold a ReplayDescription keep it; forgetting only affects later lookups. Level probably stores its opponent run when the race is set up, so a race in progress is not disturbed. All existing public signatures stay as they are, and every current call compiles and behaves as before.

Here is an example. Suppose stage 3 has a friend's run saved at DataPath plus "Replays/Social_3", and a personal best at "Replays/PersonalBest_3". Today GetSocialReplay(3) returns the friend's run and GetGhostReplay(3) returns the same object for as long as the program runs, across restarts. With the change, RemoveReplay(Social, 3) returns true, deletes Social_3 and drops the cache entry. After that, GetSocialReplay(3) returns null and GetGhostReplay(3) returns the personal best read from PersonalBest_3. Calling RemoveReplay(Social, 3) again returns false, because the cached value is null and the file is gone.

A second example: ClearReplays(PersonalBest) with PersonalBest_1 and PersonalBest_7 on disk and neither yet looked up. Both files are deleted, even though the cache never held them, and GetReplay(PersonalBest, 1) returns null afterwards. Social_1 in the same folder stays.

Tests should pin down several things. Removing a social run makes GetSocialReplay return null, GetGhostReplay falls back to the personal best, and the result stays the same after the cache is rebuilt, which proves the file is gone. The return value is true when there was a run and false otherwise. ClearReplays deletes only files of its own kind, including files for stages never looked up. Clearing a kind when the replay folder does not exist neither throws nor creates the folder. Saving after a clear still writes to the same file name as before. I also update the class summary, and the GetReplay summary, which claims a run is read from disk only the first time; after a run is forgotten, it is read again.

@@ -7,7 +7,8 @@
 /// Keeps the runs raced against as ghosts, by kind and stage: the player's personal best, a
 /// friend's run fetched from the server, a stage ghost and the multiplayer opponent's. The
 /// personal best and friends' runs are saved to disk and read back on first use; a stage ghost's
-/// run ships with the stage data (StageInfo.Ghost.m_ghostReplay) in the same form.
+/// run ships with the stage data (StageInfo.Ghost.m_ghostReplay) in the same form. Runs can be
+/// forgotten, one stage at a time or a whole kind at once, which also deletes their saved copies.
 /// </summary>
 public class ReplayManager : MonoBehaviour
 {
@@ -24,7 +25,8 @@
 	private readonly Dictionary<ReplayType, Dictionary<int, ReplayDescription>> m_replays = new Dictionary<ReplayType, Dictionary<int, ReplayDescription>>();
 
 	/// <summary>
-	/// The run of a kind kept for a stage, read from disk the first time; null if there is none.
+	/// The run of a kind kept for a stage, read from disk the first time it is asked for (and again
+	/// after it has been forgotten); null if there is none.
 	/// </summary>
 	public ReplayDescription GetReplay(ReplayType replayType, int stageId)
 	{
@@ -70,6 +72,23 @@
 		{
 			replay.Serialise(true, GetFileName(replay.replayType, stageId));
 		}
+	}
+
+	/// <summary>
+	/// Forgets the run of a kind kept for a stage, in memory and, for saved kinds, on disk, so that
+	/// the stage has no such run until one is set or fetched again. Returns whether there was one.
+	/// </summary>
+	public bool RemoveReplay(ReplayType replayType, int stageId)
+	{
+		Dictionary<int, ReplayDescription> replays = GetReplays(replayType);
+		ReplayDescription replay;
+		bool removed = replays.TryGetValue(stageId, out replay) && replay != null;
+		replays.Remove(stageId);
+		if (IsSaved(replayType) && DeleteSaved(GetFolder(false) + GetFilePrefix(replayType) + stageId))
+		{
+			removed = true;
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -121,6 +140,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every stage's run of a kind, in memory and, for saved kinds, on disk, including runs
+	/// of stages not looked up yet. A stage's own ghost, which ships with the stage, is untouched.
+	/// </summary>
+	public void ClearReplays(ReplayType replayType)
+	{
+		m_replays.Remove(replayType);
+		if (!IsSaved(replayType))
+		{
+			return;
+		}
+		string folder = GetFolder(false);
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+		string prefix = GetFilePrefix(replayType);
+		foreach (string file in Directory.GetFiles(folder))
+		{
+			if (Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal))
+			{
+				File.Delete(file);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every kept run of every kind, with their saved copies.
+	/// </summary>
+	public void ClearAllReplays()
+	{
+		foreach (ReplayType replayType in Enum.GetValues(typeof(ReplayType)))
+		{
+			ClearReplays(replayType);
+		}
+	}
+
 	private Dictionary<int, ReplayDescription> GetReplays(ReplayType replayType)
 	{
 		Dictionary<int, ReplayDescription> replays;
@@ -135,6 +191,16 @@
 	private static bool IsSaved(ReplayType replayType)
 	{
 		return replayType == ReplayType.PersonalBest || replayType == ReplayType.Social;
+	}
+
+	private static bool DeleteSaved(string fileName)
+	{
+		if (!File.Exists(fileName))
+		{
+			return false;
+		}
+		File.Delete(fileName);
+		return true;
 	}
 
 	private ReplayDescription Load(ReplayType replayType, int stageId)
@@ -169,11 +235,21 @@
 
 	private static string GetFileName(ReplayType replayType, int stageId)
 	{
+		return GetFolder(true) + GetFilePrefix(replayType) + stageId;
+	}
+
+	private static string GetFolder(bool create)
+	{
 		string folder = Game.DataPath + k_replayFolder;
-		if (!Directory.Exists(folder))
+		if (create && !Directory.Exists(folder))
 		{
 			Directory.CreateDirectory(folder);
 		}
-		return folder + replayType + "_" + stageId;
+		return folder;
+	}
+
+	private static string GetFilePrefix(ReplayType replayType)
+	{
+		return replayType + "_";
 	}
 }
